When a device's unit of measure cannot be fetched, a basic test point reports the error and is then left half set up: its load editor is never initialized, yet nothing locks it, and the screen can neither tell that the point failed nor ask it to try again. Make a point say whether its load is pending, ready or failed, and announce when that changes. Keep the editor locked after any load that does not complete, and allow a failed load to be repeated. Read-only requests and confirmed readings arriving meanwhile must still hold once loading succeeds.

Initialize takes the device id from the workflow state, asks the courier for that device's unit of measure, and only sets up the test load when that answer is a success. On a failure, TapError passes the error to RegisterNotifiedResult and Map skips its lambda. The method then completes normally, so whoever awaits it cannot tell a point that is ready from one that never got its editor initialized.

The half-finished point is the real trouble. UnitOfMeasure keeps whatever value it had, which on a first attempt is the default of the type, and TestLoad has been given no point, no save command and no queries. Nothing on the failure path touches IsReadonly or IsWeightChangeAvailable, so the editor probably still looks usable. An operator could type a load into something that has no command behind it to save it.

The other gap is that there is no way back. A failed fetch may well be temporary, but the only method that loads anything is Initialize, and that one also subscribes to the reading-confirmed event. Calling it again as a retry would register the handler a second time. SetReadOnly(true) is harmless when repeated, but I do not want a retry to depend on that, or on how the subscription manager treats a duplicate owner.

So I separate the two concerns. Initialize keeps the once-only work, meaning the subscription and the device id, and hands over to LoadTestLoad. That method can run any number of times and contains only the fetch and the editor setup. A public RetryLoad runs it again when the last attempt failed, reusing the device id already held, so a retry always concerns the same device as the first try.

For the outcome I prefer a small enum, BasicTestPointLoadState, to a pair of booleans. NotLoaded, Loading, Loaded and Failed exclude one another, and two flags would allow combinations that mean nothing. The state has a plain LoadStateChanged event. The base class very likely has its own property notification, but I would be guessing at its shape, and an ordinary event does the job. It can fire on a background thread, because the awaits use ConfigureAwait(false), and its comment says so.

Locking needs more care than calling SetReadOnly(true) on failure. That would overwrite whatever was last asked for, and after a good retry I could no longer tell a point locked by the failure from one that is meant to be read-only. I therefore remember the requested value in _isReadOnly, keep the failure lock in its own field, and let ApplyReadOnly combine the two. The editor is read-only if either is set, and weight changes stay the exact opposite, as they are today.

Take a point whose unit fetch returns a failure and on which SetReadOnly was never called. Under the present lines Initialize finishes, the editor's two flags are never written, and nothing on the point records the failure. Under the new lines LoadState goes from NotLoaded to Loading to Failed, IsReadonly becomes true and IsWeightChangeAvailable becomes false. If RetryLoad then gets a unit, IsReadonly goes back to false, weight changes become available, the editor is initialized with that unit, and the call returns true.

Now let a reading be confirmed for that same point between the failure and the retry. The handler calls SetReadOnly(true), which sets _isReadOnly while the failure lock already holds the editor. When the retry succeeds the lock is dropped, but ApplyReadOnly still yields true, so the confirmed point stays read-only. The reverse order works too: SetReadOnly(false) on a failed point is remembered but does not open the editor. Today that call would open it at once, and this is the one difference a caller of SetReadOnly can notice.

I release the lock after the unit has arrived and before TestLoad.Initialize runs. A retry then gives the editor the same conditions as a first attempt that went well, rather than initializing it while it is locked for a reason of ours. Until the unit arrives, a running retry stays locked. On a first attempt the lock flag is false, so neither editor flag is written, and an untroubled load behaves as it does now.

A failed result is not the only way for a load to stop short. The courier or the editor's own initialization can throw, and cancellation probably surfaces as an exception as well. I settle the final state in a finally block, so each of these ends in Failed with the editor locked while the exception still reaches the caller unchanged. If the editor throws partway through its setup, a retry initializes it a second time, and whether it tolerates that still has to be checked.

Cancellation often comes together with a screen being closed, so the load may finish after the point has been disposed. The failure path therefore leaves the editor alone once _isDisposed is set. Dispose also clears LoadStateChanged, so a late change of state reaches no listener of a screen that has gone away.

RetryLoad acts only in the Failed state. LoadTestLoad sets Loading before its first await, so a quick second click on a retry button finds the state already changed, starts nothing and returns false. For a point that is already loaded it returns true without fetching again. Simultaneous calls from different threads are not serialized. The class has no locking around its read-only flags today either, and holding a lock while a view model raises notifications would bring risks of its own.

Callers need no change to keep working. The points are registered as transient and held in an observable collection by the setup view model, and both the constructor and the signature of Initialize stay as they are. That screen can now offer a retry for each point. One thing remains to be checked there: whether the error handed to RegisterNotifiedResult lingers on the model after a later success, since nothing here withdraws it.

Tests should use a courier that fails once and then succeeds. They should pin down the order of states, the two editor flags after the failure, that the editor is initialized exactly once over both attempts, and that only one subscription is made. Further cases should confirm a reading while the point is failed and then retry, call SetReadOnly(false) while it is failed, and let the courier throw to see the exception come through with the state at Failed. A last one should call RetryLoad on a loaded point and expect no new query.

@@ -2,8 +2,9 @@
  * A view model for one point of a basic test, which wraps a test-load editor for that point.
  * Initialize subscribes to reading-confirmed events, reads the device id from the workflow state,
  * fetches that device's unit of measure and then sets up the test load. When a confirmed reading
- * matches this device and point, the load is made read-only. Dispose drops the subscription and
- * the test load.
+ * matches this device and point, the load is made read-only. LoadState tells how far the setup
+ * has come; a load that does not complete locks the test load until RetryLoad gets through.
+ * Dispose drops the subscription and the test load.
  */
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -25,6 +26,11 @@
 
 namespace NorreRo.BTR.Screens.Basic.ViewModel
 {
+    /// <summary>
+    /// Tells how far a test point has come in setting up its test load.
+    /// </summary>
+    public enum BasicTestPointLoadState { NotLoaded, Loading, Loaded, Failed }
+
     public class BasicTestPointViewModel : HubValidableModel
     {
         private bool _isDisposed = false;
@@ -37,10 +43,22 @@
         /// only match a device after Initialize has run.
         /// </summary>
         private DeviceId _deviceId = null;
+        /// <summary>
+        /// The value last asked for through SetReadOnly. A failed load overrides it in the editor
+        /// but never changes it here.
+        /// </summary>
+        private bool _isReadOnly = false;
+        private bool _isLockedByFailedLoad = false;
 
         public TestPointId PointId { get; }
         public PRIRONOR.TD.Contracts.Devices.Enums.MassUnitOfMeasure UnitOfMeasure { get; private set; }
         public ITestLoadViewModel<BasicTestPointLoadCandidate> TestLoad { get; }
+        public BasicTestPointLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// Raised after each change of LoadState, possibly on a background thread.
+        /// </summary>
+        public event System.EventHandler LoadStateChanged;
         
 
         public BasicTestPointViewModel(Castle.Core.Logging.ILogger logger,
@@ -78,13 +96,67 @@
 
             _deviceId = _workflowStateHook.GetState<DeviceTestWorkflowState>().DeviceId;
 
+            await LoadTestLoad(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Repeats a failed load and does nothing in any other state, so a second call during a
+        /// running attempt starts no other one. Returns whether the test load is set up.
+        /// </summary>
+        public async Task<bool> RetryLoad(System.Threading.CancellationToken cancellationToken)
+        {
+            if (LoadState == BasicTestPointLoadState.Failed)
+            {
+                await LoadTestLoad(cancellationToken).ConfigureAwait(false);
+            }
+            return LoadState == BasicTestPointLoadState.Loaded;
+        }
+
+        private async Task LoadTestLoad(System.Threading.CancellationToken cancellationToken)
+        {
+            var isSetUp = false;
+            SetLoadState(BasicTestPointLoadState.Loading);
+            try
+            {
+                isSetUp = await SetUpTestLoad(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Reached by a failed result, an exception and a cancellation alike. The screen
+                // may have been closed in the meantime, and then the editor is left alone.
+                if (!isSetUp && !_isDisposed)
+                {
+                    _isLockedByFailedLoad = true;
+                    ApplyReadOnly();
+                }
+                SetLoadState(isSetUp ? BasicTestPointLoadState.Loaded : BasicTestPointLoadState.Failed);
+            }
+        }
+
+        private void SetLoadState(BasicTestPointLoadState loadState)
+        {
+            if (LoadState != loadState)
+            {
+                LoadState = loadState;
+                LoadStateChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        private async Task<bool> SetUpTestLoad(System.Threading.CancellationToken cancellationToken)
+        {
             var uomResult = await _courier.Send(new GetDeviceUnitOfMeasureQuery(_deviceId), cancellationToken).ConfigureAwait(false);
 
             // On failure, TapError hands the error to RegisterNotifiedResult and Map skips the
-            // lambda, so UnitOfMeasure keeps its default and the test load is never initialized.
+            // lambda, so UnitOfMeasure keeps its value and the test load is not initialized.
             await uomResult.TapError(RegisterNotifiedResult).Map(async uom =>
             {
                 UnitOfMeasure = uom;
+                // A retry hands the editor over in the state last asked for, as a first load does.
+                if (_isLockedByFailedLoad)
+                {
+                    _isLockedByFailedLoad = false;
+                    ApplyReadOnly();
+                }
                 // The command carries the device and point number for saving a load; the two
                 // queries supply the current load and the device's selected weight sets.
                 await TestLoad.Initialize<PointLoadChangedEvent>(
@@ -96,6 +168,8 @@
                 // Gives Map a value to return; nothing reads it.
                 return MediatR.Unit.Value;
             }).ConfigureAwait(false);
+
+            return uomResult.IsSuccess;
         }
 
         private Task OnReadingConfirmedHandler(BasicTestReadingConfirmedEvent evt, System.Threading.CancellationToken cancellationToken)
@@ -106,17 +180,26 @@
             {
                 return Task.CompletedTask;
             }
+            // Also remembered after a failed load, so a later retry leaves the point read-only.
             SetReadOnly(true);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Weight changes are allowed exactly when the load is not read-only.
+        /// Weight changes are allowed exactly when the load is not read-only. After a failed load
+        /// the editor stays locked, and the value takes effect once a retry gets through.
         /// </summary>
         public void SetReadOnly(bool readOnly)
         {
-            TestLoad.IsReadonly = readOnly;
-            TestLoad.IsWeightChangeAvailable = !readOnly;
+            _isReadOnly = readOnly;
+            ApplyReadOnly();
+        }
+
+        private void ApplyReadOnly()
+        {
+            var isReadOnly = _isReadOnly || _isLockedByFailedLoad;
+            TestLoad.IsReadonly = isReadOnly;
+            TestLoad.IsWeightChangeAvailable = !isReadOnly;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +210,7 @@
                 if (disposing)
                 {
                     _subscriptionManager.UnsubscribeAllSubscriptions(this);
+                    LoadStateChanged = null;
 
                     RemoveValidables(TestLoad);
                     RemoveNotifiables(TestLoad);
